When drawing a shape by dragging out a rectangle, there is no way to get equal sides except by steady hand: the frame always follows the pointer exactly. Holding Shift during the drag should keep the frame square, in the preview and in the shape created on release, in any drag direction. Without Shift, dragging should behave as it does today. This makes squares and evenly proportioned shapes easy to draw.

PublishPane takes the pointer position it is given and stores it unchanged in this.activeMessage, the corner opposite the anchor. The width is then computed from that corner and this.managerInitialized, so the frame has whatever proportions the pointer happens to give it. Nothing in that step looks at the keyboard, and a user who wants a square has to land on the exact pixel. The program creates this tool in two places, each passing only an owner and a boolean, so a behaviour driven by the key state reaches both without touching either.

I could adjust the point in the mouse move and mouse up handlers, but then the same rule would sit in two places, and the outline and the finished shape could drift apart. PublishPane takes a flag for drawing the outline and stores the corner before computing anything from it, and the header comment says the corner is a field shared by the mouse handlers and Paint. Constraining the point at that single assignment means every later reader of the field gets the same square corner. The header comment should mention Shift as well, since it is where the drag is described.

The real choice is which side wins. Taking the longer side would push the corner past the pointer, and a position that has already been limited to the view could end up outside it again. Taking the shorter side keeps the corner between the anchor and the pointer, so it cannot leave an area that holds both. The cost is that a nearly straight drag gives a very small square, and a perfectly horizontal or vertical one gives a side of zero. I accept that, because the outline shows it while the user is still dragging.

Take an anchor at (100,100) and a pointer at (160,130). Today the corner is (160,130) and the frame is 60 by 30. With Shift held, the distances are 60 and 30, the side is 30 and the corner becomes (130,130). Dragging up and to the left, to (40,80), gives distances of -60 and -20; the signs are kept, so the corner becomes (80,80) and the frame is 20 by 20. Without Shift the point comes back untouched, so both drags give what they give now.

The key state is read each time a frame is published, so pressing or releasing Shift with the mouse still shows only at the next move, and the state at release decides the final shape. The square is measured in pixels; it stays square on the page provided the conversion to page units scales both axes alike, which is probably so but should be checked. A test should pin down the four drag directions, a zero distance on one axis, and the unchanged corner without Shift. Since the modifier comes from the live keyboard, that probably means simulated input or a check by hand.

@@ -5,7 +5,8 @@
  * to page units and copies fill and stroke from the chosen style set. The constructor flag picks
  * both that style set and whether an IconCollection or a plain BuilderStack is created, and the
  * anchor, current corner, drag flag and last frame are fields shared by the mouse handlers and
- * Paint.
+ * Paint. Holding Shift during the drag keeps the frame square, in the preview and in the new
+ * element alike.
  */
 using System;
 using System.Drawing;
@@ -146,7 +147,8 @@
         /// </summary>
         private void PublishPane(ViewerPage lineAvailable, System.Drawing.Point managerInitialized, bool activeMessage)
         {
-            this.activeMessage = managerInitialized;
+            // Constrained here, so the preview and the final frame always follow the same rule.
+            this.activeMessage = SquareCorner(managerInitialized);
 
             int minX = this.managerInitialized.X;
             int width = this.activeMessage.X - this.managerInitialized.X;
@@ -221,6 +223,30 @@
             lastPropStore.Height = height;
         }
 
+        /// <summary>
+        /// While Shift is held, pulls the given corner towards the anchor so that the frame is
+        /// square; otherwise returns it unchanged.
+        /// </summary>
+        private System.Drawing.Point SquareCorner(System.Drawing.Point corner)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return corner;
+            }
+
+            int deltaX = corner.X - managerInitialized.X;
+            int deltaY = corner.Y - managerInitialized.Y;
+
+            // The shorter side wins, so the corner never lies beyond the pointer and a position
+            // already clamped to the view is not pushed out of it again.
+            int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // Example: anchor (100,100) and pointer (40,80) give side 20 and corner (80,80).
+            return new System.Drawing.Point(
+                managerInitialized.X + (deltaX < 0 ? -side : side),
+                managerInitialized.Y + (deltaY < 0 ? -side : side));
+        }
+
         internal override void Paint(System.Drawing.Graphics lineAvailable)
         {
             // Draws only during a drag, normalizing the corners as PublishPane does so any drag
